Test helpers offer only two ways to give a test its tables. Either it loads everything as shipped, or it writes its own tables and every other table is missing. A test that wants the shipped data with just one table changed, or with one shipped table absent, has to rebuild every table it depends on by hand.

Tests need to replace or remove a single shipped table while all other tables and texts stay as shipped. A misspelled table name should fail loudly. Mixing this with the existing write-your-own-tables mode in one test should be refused, not silently produce a half-shipped folder.

Today the test world has two ways to give the game its tables. LoadShipped initialises DBMgr and loads whatever EngineHost.ResourcesPath points at, which after Fresh is DefaultResources, the shipped folder. UseTables takes the other route. On its first call it creates a Resources folder with a DataBase subfolder under the test's data folder and points EngineHost.ResourcesPath there. It then writes the encrypted csv as table + ".txt". Its own comment states the consequence: every table the test does not write is missing.

That leaves a real gap. The ad tests, for instance, write a DBLocalizing table with exactly two texts, ids 1000000098 and 1000000016, and nothing else. That works because the code under test only needs those two strings. A test that wants to check how the game behaves when one tuning table has an odd row, while everything else runs on shipped data, has no way to say so. It would have to write every table the code path touches, by hand, in csv form. It would also have to keep those copies in step with the shipped ones. A test that wants to see how the game copes with one particular shipped table being absent is in the same position.

The smallest honest fix is a third mode layered on the shipped data. The test's Resources folder starts as a full copy of the shipped resources, and single tables are then overwritten or deleted inside that copy. DBMgr already reads from EngineHost.ResourcesPath, so pointing that at the copy is enough. LoadDataBase and LoadLocalizing then see the shipped data with the test's changes, and nothing in the game has to know.

I copy the whole DefaultResources tree, not just its DataBase folder. The existing code only ever writes into DataBase, but once ResourcesPath moves, anything else the engine looks up under that root would vanish too. A recursive copy of files and subfolders keeps the rest exactly as shipped whatever the layout turns out to be. The copy lands under m_Folder, so RemoveFolder deletes it along with everything else after each test. Its comment only needs to mention copied tables as well as written ones.

I considered the alternative the code seems to invite: let UseTables itself copy the shipped tables first. That would change what every current caller gets. A test that writes only DBLocalizing would suddenly have every shipped table present as well, which breaks the documented promise that unwritten tables are missing. Tests probably rely on that promise to exercise the missing-table paths. So UseTables keeps its behaviour, and the layered mode gets its own two entry points, PatchTable to replace a shipped table and DropTable to remove one.

Both new entry points and UseTables need the same setup: decide the folder, create it once, and point the engine at it. I pull that into a private TablesFolder(bool overShipped) along with a TablePath helper. UseTables passes false, so for existing callers the first call still creates Resources/DataBase under m_Folder, sets ResourcesPath, and writes Cryptography.EncryptAES256(csv) to the same path as before. The files it writes are byte for byte what they are today.

Mixing the two modes in one test is the main edge case. Suppose a test calls UseTables and then PatchTable. The folder holds only the test's own tables, so there is no shipped copy to patch. Copying the shipped tree in at that point would overwrite or sit beside the hand-written tables in a way nobody could predict. The reverse order is no better: UseTables after PatchTable would leave every shipped table in place, contrary to the "missing" promise in its comment. A static m_OverShipped flag records which mode created the folder. TablesFolder throws an InvalidOperationException whose message says which mode the test is already in whenever a later call asks for the other mode.

Fresh already resets m_Tables to null and ResourcesPath to DefaultResources. It now also resets m_OverShipped to false, so each test starts undecided and the first table call picks the mode. NewRun does not touch any of this, which fits: a new run of the player inside one test keeps the data folder and so keeps the patched tables too.

Patching or dropping a table the shipped data does not have is almost certainly a typo. Under a plain write, PatchTable("DBItme", csv) would quietly create a new file, the game would never read it, and the test would pass or fail for the wrong reason. So both PatchTable and DropTable check that table + ".txt" exists in the copied DataBase folder before acting. If it does not, they throw an ArgumentException naming the table, e.g. "No shipped table is named DBItme". UseTables keeps no such check, because in its mode every table is new by design.

Two example calls show the difference. Under the present lines, a test that calls UseTables("DBLocalizing", csv) and then LoadShipped has DBLocalizing with its two rows, and every other table is missing. That stays exactly so. Under the new lines, a test that calls PatchTable("DBLocalizing", csv) and then LoadShipped gets the same two-row DBLocalizing. Every other table is read from the copy, which is identical to the shipped one. A test that calls DropTable on an existing shipped table gets that one table missing and all others as shipped. LoadShipped's comment is widened to say it loads the tables as shipped, apart from any the test patched or dropped.

The copy helper is deliberately simple. It creates the target, copies each file by name and recurses into each subfolder. File.Copy without overwrite is safe because the target lives in the brand-new Guid-named folder Fresh made, and TablesFolder copies only when m_Tables is still null, so never twice. Directory.CreateDirectory for DataBase still runs after the copy. It is harmless if the shipped tree already has that folder, and it guarantees the folder for the patch path either way.

Tests for this should pin down a few things. PatchTable then LoadShipped yields the patched rows and a shipped table the test never touched. DropTable makes exactly that table missing. A misspelled name throws ArgumentException. Either order of mixing UseTables with PatchTable or DropTable throws InvalidOperationException. After Fresh, a test can pick the other mode again. Existing tests that use UseTables alone, or LoadShipped alone, should be unaffected, and that is the strongest check that the refactor kept their behaviour.

Cost is the remaining concern. Copying the shipped resources per test is more I/O than writing one table. Only tests that opt into patching pay it, though, and the copy is removed with the folder by WorldTest's Dispose. The existing paths pay nothing new.

@@ -13,6 +13,7 @@
 	static readonly string DefaultResources = EngineHost.ResourcesPath;
 	static string m_Folder;
 	static string m_Tables;
+	static bool m_OverShipped;
 
 	public static string Fresh()
 	{
@@ -22,17 +23,30 @@
 		EngineHost.SetDataFolder(m_Folder);
 		EngineHost.ResourcesPath = DefaultResources;
 		m_Tables = null;
+		m_OverShipped = false;
 		return m_Folder;
 	}
 
 	/// <summary>
-	/// Removes the folder Fresh made, with the tables written into it.
+	/// Removes the folder Fresh made, with the tables written or copied into it.
 	/// </summary>
 	public static void RemoveFolder()
 	{
 		if (m_Folder != null && Directory.Exists(m_Folder))
 			Directory.Delete(m_Folder, true);
 		m_Folder = null;
+	}
+
+	/// <summary>
+	/// Copies a folder with all its files and subfolders into a new folder.
+	/// </summary>
+	static void CopyFolder(string from, string to)
+	{
+		Directory.CreateDirectory(to);
+		foreach (string file in Directory.GetFiles(from))
+			File.Copy(file, Path.Combine(to, Path.GetFileName(file)));
+		foreach (string folder in Directory.GetDirectories(from))
+			CopyFolder(folder, Path.Combine(to, Path.GetFileName(folder)));
 	}
 
 	/// <summary>
@@ -100,7 +114,7 @@
 	}
 
 	/// <summary>
-	/// The shipped tables and texts, in English.
+	/// The shipped tables and texts, in English, apart from any table the test patched or dropped.
 	/// </summary>
 	public static DBMgr LoadShipped()
 	{
@@ -126,13 +140,58 @@
 	/// </summary>
 	public static void UseTables(string table, string csv)
 	{
+		TablesFolder(false);
+		File.WriteAllText(TablePath(table), Cryptography.EncryptAES256(csv));
+	}
+
+	/// <summary>
+	/// Replaces one shipped table, written the way the shipped ones are made; every other shipped table and text stays.
+	/// </summary>
+	public static void PatchTable(string table, string csv)
+	{
+		TablesFolder(true);
+		string path = TablePath(table);
+		if (!File.Exists(path))
+			throw new ArgumentException("No shipped table is named " + table, "table");
+		File.WriteAllText(path, Cryptography.EncryptAES256(csv));
+	}
+
+	/// <summary>
+	/// Removes one shipped table, so the game finds it missing; every other shipped table and text stays.
+	/// </summary>
+	public static void DropTable(string table)
+	{
+		TablesFolder(true);
+		string path = TablePath(table);
+		if (!File.Exists(path))
+			throw new ArgumentException("No shipped table is named " + table, "table");
+		File.Delete(path);
+	}
+
+	/// <summary>
+	/// Makes the test's own resources folder once and points the engine at it: empty for tables the test writes,
+	/// or a copy of the shipped resources for tables the test patches or drops. One test cannot mix the two.
+	/// </summary>
+	static void TablesFolder(bool overShipped)
+	{
 		if (m_Tables == null)
 		{
 			m_Tables = Path.Combine(m_Folder, "Resources");
+			if (overShipped)
+				CopyFolder(DefaultResources, m_Tables);
 			Directory.CreateDirectory(Path.Combine(m_Tables, "DataBase"));
 			EngineHost.ResourcesPath = m_Tables;
+			m_OverShipped = overShipped;
 		}
-		File.WriteAllText(Path.Combine(m_Tables, "DataBase", table + ".txt"), Cryptography.EncryptAES256(csv));
+		else if (m_OverShipped != overShipped)
+			throw new InvalidOperationException(overShipped
+				? "This test writes its own tables; there are no shipped tables to patch or drop."
+				: "This test patches the shipped tables; the tables it does not write would not be missing.");
+	}
+
+	static string TablePath(string table)
+	{
+		return Path.Combine(m_Tables, "DataBase", table + ".txt");
 	}
 }
 
